The admin scene tests repeat the same small sequences by hand. The hash test spells out the hash.txt path, the click, the 0.3 wait and the panel check again and again. It checks the stored file at different moments from case to case, and it checks the panel is gone after some closes but not others. The guidelines test checks index text and slide presence only partly, and the theme test repeats the sprite lookup. I want each case to say its intent once, and every close of the panel and every pager position to be checked the same full way.

Right now HashPanelShowsAndStoresHash closes the panel three times, once through OK with 1234 typed, once through OK with nothing typed, and once through Cancel. Each close is written out by hand, and each one checks something different. The first clicks OK, waits 0.3, asserts HashPanel is gone and then reads the file. The second clicks OK, reads the file at once and then waits, and it never asserts that the panel closed. The third clicks Cancel, waits, asserts the panel is gone and reads the file. The path `Path.Combine(Data, "hash.txt")` is kept in a local and read with File.ReadAllText three times.

The gaps come from the duplication. Whoever wrote the empty-confirm case put the file read before the wait. That is a good check, because it shows the write happens on the click and not later. But the panel-closed assertion got lost in the same case. Nothing in the OK-with-1234 case shows the write is immediate either. A single helper that closes the panel by clicking a named button, and checks everything, fixes all of this at once.

The closing helper clicks the button and asserts the stored hash straight away. Then it waits 0.3, asserts HashPanel is gone and asserts the stored hash again. Every check the test makes today is still made, at the same moment or at a stricter one. The empty case keeps its immediate read and gains the panel check and a read after the wait. The 1234 case and the Cancel case keep their read after the wait and gain an immediate one. A second small helper reads hash.txt from the data folder, so the path is written once. The local hashFile goes away.

I considered folding the typing into the helper as well. But "type Hash" with no argument is a different command from "type Hash " followed by an empty string, and I do not want to guess how the scene runner parses a trailing space. So the typing lines stay as they are, and only the click, wait and checks move into the helper. Opening the panel also stays as ClickSpot calls. The first open is split into five clicks, a check and one more click on purpose, to show the count carries across the wait, and a helper would hide that.

Now an example. For the Cancel case with 99 typed, the present lines check that the panel is gone and that the file holds "0" after the wait. The new lines check that the file holds "0" right after the click, then that the panel is gone, then "0" again. For the empty confirm, the present lines check "0" right after the click and nothing about the panel. The new lines also assert HashPanel is null after the wait. IsAuthenticated is still asserted false at the end, unchanged.

The one risk is the new immediate read in the 1234 case. It assumes OK writes the file synchronously. The empty-confirm case already asserts exactly that for the same button, so I am confident the OK handler writes before the wait. If it did not, that existing check would fail today.

The guidelines test has the same kind of repetition. It asserts the index text, then sometimes one slide present, then sometimes one slide absent. At 1/3 it checks only that Slide1 exists. At 3/3 it checks Slide3 present and Slide1 absent. At 2/3 it checks no slides at all. The comment says only the current slide remains present, so the real intent is "index i of n, and Slide i is the only slide". The slide helper asserts the text i/n and then walks Slide1 through Slide n. It asserts the current one is found and every other one is null. This is stricter everywhere and keeps every existing check.

While I am there, the two Next clicks from 3/3 are currently checked only at the end, on 2/3. The header says the pager wraps both ways, but forward wrapping from the last slide to the first is never pinned down. So I check the position after the first Next as well, expecting 1/3 with only Slide1 present. The MainMenu assertions and the empty courcesIds case stay exactly as they are.

The theme test repeats `Resources.LoadAll<Sprite>(folder)[0]` three times. A static helper that returns the first sprite in a resource folder shortens those assertions without changing what they compare. They still use Assert.Same, so identity is still what is checked. The highlighted sprite is still matched by name, and the doClean part is untouched.

Each helper sits just before the test that first uses it, with a summary comment in the style of ClickSpot. None of them is public or used from other files, and the existing ClickSpot keeps its name and behaviour. The existing comments stay true. The Cancel comment still describes what the helper asserts, and the wrap comment still describes the Prev step. No imports are needed, because File, Path, Resources, Sprite and Assert are already in use.

@@ -23,6 +23,27 @@
         Do("wait 0.3");
     }
 
+    /// <summary>
+    /// Reads what the hash panel last stored in the data folder.
+    /// </summary>
+    string StoredHash()
+    {
+        return File.ReadAllText(Path.Combine(Data, "hash.txt"));
+    }
+
+    /// <summary>
+    /// Clicks a panel button and checks the stored hash right away, then waits 0.3 and checks
+    /// that the HashPanel has gone and the stored hash is unchanged.
+    /// </summary>
+    void CloseHashPanel(string button, string expectedHash)
+    {
+        Do("click " + button);
+        Assert.Equal(expectedHash, StoredHash());
+        Do("wait 0.3");
+        Assert.Null(Host.Find("HashPanel"));
+        Assert.Equal(expectedHash, StoredHash());
+    }
+
     [Fact]
     public void HashPanelShowsAndStoresHash()
     {
@@ -38,29 +59,35 @@
         var mac = NetworkInterface.GetAllNetworkInterfaces().Select(a => a.GetPhysicalAddress().ToString()).FirstOrDefault(m => m != "") ?? "";
         Assert.Equal(mac, Get<Text>("MacAddress").text);
         Do("type Hash 1234");
-        Do("click OK");
-        Do("wait 0.3");
-        Assert.Null(Host.Find("HashPanel"));
-        var hashFile = Path.Combine(Data, "hash.txt");
-        Assert.Equal("1234", File.ReadAllText(hashFile));
+        CloseHashPanel("OK", "1234");
 
         ClickSpot(6);
         Assert.Equal("1234", Get<InputField>("Hash").text);
         // Confirming with nothing typed stores 0, the same value the field shows before any hash
         // is saved.
         Do("type Hash");
-        Do("click OK");
-        Assert.Equal("0", File.ReadAllText(hashFile));
-        Do("wait 0.3");
+        CloseHashPanel("OK", "0");
         ClickSpot(6);
         Do("type Hash 99");
         // Cancel closes the panel without writing, so the file still holds 0 and IsAuthenticated
         // stays false.
-        Do("click Cancel");
-        Do("wait 0.3");
-        Assert.Null(Host.Find("HashPanel"));
-        Assert.Equal("0", File.ReadAllText(hashFile));
+        CloseHashPanel("Cancel", "0");
         Assert.False(AdminHandler.instance.IsAuthenticated());
+    }
+
+    /// <summary>
+    /// Checks that the pager shows index/count and that only the slide at index is present.
+    /// </summary>
+    void AssertSlide(int index, int count)
+    {
+        Assert.Equal(index + "/" + count, Text("GuideIndex"));
+        for (int i = 1; i <= count; i++)
+        {
+            if (i == index)
+                Assert.NotNull(Host.Find("Slide" + i));
+            else
+                Assert.Null(Host.Find("Slide" + i));
+        }
     }
 
     [Fact]
@@ -68,17 +95,16 @@
     {
         Start();
         Do("click Guidelines");
-        Assert.Equal("1/3", Text("GuideIndex"));
-        Assert.NotNull(Host.Find("Slide1"));
+        AssertSlide(1, 3);
         Assert.Null(Host.Find("MainMenu"));
         // Prev on the first slide wraps to the last, and only that slide remains present.
         Do("click Prev");
-        Assert.Equal("3/3", Text("GuideIndex"));
-        Assert.NotNull(Host.Find("Slide3"));
-        Assert.Null(Host.Find("Slide1"));
+        AssertSlide(3, 3);
+        // Next on the last slide wraps back to the first.
         Do("click Next");
+        AssertSlide(1, 3);
         Do("click Next");
-        Assert.Equal("2/3", Text("GuideIndex"));
+        AssertSlide(2, 3);
         Do("click GuidesBack");
         Assert.NotNull(Host.Find("MainMenu"));
 
@@ -89,16 +115,24 @@
         Assert.NotNull(Host.Find("MainMenu"));
     }
 
+    /// <summary>
+    /// Returns the first sprite loaded from a resource folder.
+    /// </summary>
+    static Sprite FirstSprite(string folder)
+    {
+        return Resources.LoadAll<Sprite>(folder)[0];
+    }
+
     [Fact]
     public void ThemeSwitchLoadsSpritesWithFallback()
     {
         Start();
         var logo = Get<Image>("Logo");
         var buttons = Get<Selectable>("PreTest");
-        Assert.Same(Resources.LoadAll<Sprite>("GUI/Menu")[0], logo.sprite);
+        Assert.Same(FirstSprite("GUI/Menu"), logo.sprite);
         Do("theme Dark");
-        Assert.Same(Resources.LoadAll<Sprite>("Dark/Menu")[0], logo.sprite);
-        Assert.Same(Resources.LoadAll<Sprite>("Dark/Buttons")[0], buttons.spriteState.pressedSprite);
+        Assert.Same(FirstSprite("Dark/Menu"), logo.sprite);
+        Assert.Same(FirstSprite("Dark/Buttons"), buttons.spriteState.pressedSprite);
         // The highlighted sprite is matched by name rather than by identity.
         Assert.Equal("highlighted", buttons.spriteState.highlightedSprite.name);
 
